The local game tests check the end screen's title and reason with two separate asserts, repeated in each test that ends a game. The mate test also carries its own loop for splitting "e2-e4" notation. Each test should read as one scenario, without this bookkeeping.

Two tests end a game. AShortGameToMateShowsTheEndScreenWithTheWinner and AFlagFallEndsTheGame both finish with the same pair of lines: Assert.Equal on EndTitle() and then on EndReason(). The mate test also holds an inline foreach over a string array. For each move it asserts that EndTitle() is still null, then calls Drag with move.Substring(0, 2) and move.Substring(3, 2). That loop is how a game written in "from-to" notation is played through the scene, and it is set up inline. The scenario gets buried under the parsing.

I want two small private static helpers at the top of the class. The first plays a sequence of moves given as params strings. Before each move it asserts that no end screen is showing, then drags from the first two characters to the characters at index 3 and 4. The second asserts the end screen's title and reason together. Both tests then state their outcome in one line. The mate test becomes StartLocal, one call with its ten moves, the history count check, and the end-screen check.

I leave the flag test's Drag("e2", "e4") alone and do not route it through the move helper. That test asserts that EndTitle() is null after the drag, while the helper checks before each move, so switching would shift where that check happens. The first two tests use Drag directly with separate cells and also stay as they are. No assertion is dropped. The order stays the same too: title before reason, and the null-title check before every move, including the first.

For the move "h4-h2", Substring(0, 2) is "h4" and Substring(3, 2) is "h2", both now and after the change. For "e1-f1" the result is "e1" and "f1". The mate test still expects five history rows, "ПОРАЖЕНИЕ" and "Соперник поставил мат". The flag test still expects "ПОБЕДА" and "У соперника закончилось время".

@@ -15,6 +15,22 @@
     /// </summary>
     public class GameLocalTests
     {
+        // Plays moves written as "e2-e4"; the game must not have ended before any of them.
+        private static void Play(params string[] moves)
+        {
+            foreach (string move in moves)
+            {
+                Assert.Null(EndTitle());
+                Drag(move.Substring(0, 2), move.Substring(3, 2));
+            }
+        }
+
+        private static void AssertEndScreen(string title, string reason)
+        {
+            Assert.Equal(title, EndTitle());
+            Assert.Equal(reason, EndReason());
+        }
+
         [Fact]
         public void ALegalMoveByMouseMovesTheFigureAndFillsTheHistory()
         {
@@ -53,17 +69,11 @@
         public void AShortGameToMateShowsTheEndScreenWithTheWinner()
         {
             StartLocal(300, 5);
-            string[] moves = { "e1-f1", "e7-e5", "f1-g1", "g8-f6", "g1-h1", "f6-g4", "a2-a3", "d8-h4", "a3-a4", "h4-h2" };
-            foreach (string move in moves)
-            {
-                Assert.Null(EndTitle());
-                Drag(move.Substring(0, 2), move.Substring(3, 2));
-            }
+            Play("e1-f1", "e7-e5", "f1-g1", "g8-f6", "g1-h1", "f6-g4", "a2-a3", "d8-h4", "a3-a4", "h4-h2");
 
             Assert.Equal(5, History().Count);
             // The end screen speaks for the first player (White, "Игрок 1").
-            Assert.Equal("ПОРАЖЕНИЕ", EndTitle());
-            Assert.Equal("Соперник поставил мат", EndReason());
+            AssertEndScreen("ПОРАЖЕНИЕ", "Соперник поставил мат");
         }
 
         [Fact]
@@ -75,8 +85,7 @@
             Assert.Null(EndTitle());
             Host.RunFrames(120);
 
-            Assert.Equal("ПОБЕДА", EndTitle());
-            Assert.Equal("У соперника закончилось время", EndReason());
+            AssertEndScreen("ПОБЕДА", "У соперника закончилось время");
         }
 
         // Right drag turns the camera about the pivot, the wheel brings it nearer, F puts the pivot
